Logging in or out works by assigning a new object to `Session.current`, and nothing else in the program learns that the session changed. Code that shows achievement pop-ups has to subscribe to `AchievementEarned` on one particular session. After a switch it keeps listening to the old session and silently misses everything the new user earns. Assigning null, the obvious way to clear a login, leaves later `Session.current` calls failing. The wanted outcome is three things. Other code is told when the current session changes. There is an achievement notification that follows whichever session is current. Logging out or clearing the session always leaves a valid, logged-out session.

Today the current session is a plain public static field initialised to a `NullSession`. Every kind of login replaces it by assignment. The only notification the class offers is the instance event `AchievementEarned`, raised from `OnAchievementEarned`, which `ILocalSession` calls for each newly earned achievement. Because that event lives on the instance, a listener is tied to the object that happened to be current when it subscribed. Once a login assigns a different object to `current`, that listener still hangs on the old session. The old session will never earn anything again, and the new one has no listeners at all.

The field gives no hook for the moment of change, so no listener can re-subscribe at that point. A field cannot run code when it is assigned. The root cause is that switching sessions is a bare store, when it should be an operation the class controls.

I want to turn `current` into a static property with the same name. Every existing reader and writer, such as `Session.current.SetUserVariable(...)` in the path logic, keeps compiling unchanged. The value lives in a private static backing field. The setter does the bookkeeping:
- It unhooks a private forwarding handler from the outgoing session and hooks it onto the incoming one.
- It stores the new session.
- It then raises a new static `CurrentChanged` event with the previous and the new session.

A second static event, `CurrentAchievementEarned`, is raised by the forwarding handler. UI code subscribes once and hears every achievement earned in whichever session is current, without caring about logins.

The code suggests an alternative: leave the field alone and ask each caller that assigns it to re-wire listeners. That spreads the same fragile steps across every login path and still gives observers no signal. Another option is to make `AchievementEarned` itself static. That would change what the instance event means for code like the tests, which build a `LocalSession` or `CS2N` without making it current. It would also mix achievements from sessions that are not in use. Forwarding only from the current session keeps the instance event exactly as it is. The static event then only ever reflects the active user.

The initial session needs care. With a field initialiser, the first `NullSession` would never have the forwarder attached. I therefore move the construction into a static constructor that creates the `NullSession` and subscribes the forwarder. Constructing a subclass from inside the base class's static constructor is fine in C#. The type initialiser is already running on that thread, so the nested instance construction proceeds normally.

For logout I add a static method, `LogOutCurrent`, which assigns a fresh `NullSession` through the property. That way listeners move over and `CurrentChanged` fires like any other switch. I avoid the bare name `Logout` because a subclass may already declare an instance method with that signature, and it would then hide a static one in the base. Assigning null gets the same treatment: the setter substitutes a new `NullSession`, so `current` is never null.

Assigning the session that is already current is a no-op. I check with `ReferenceEquals` so that any operator a subclass might define plays no part. Without that check, re-assigning the same object would unhook and re-hook the forwarder and announce a change that did not happen. The unhook comes before the store and the hook after, so no achievement is forwarded twice. `CurrentChanged` fires last, after the state is consistent. A handler that reads `Session.current` sees the new session, and a handler that assigns again simply starts a fresh, complete switch.

Two examples make the difference concrete. First, a pop-up subscribes to `Session.current.AchievementEarned` while nobody is logged in, a login then assigns a `LocalSession`, and the user earns an achievement. Today `ILocalSession` raises the event on the `LocalSession`, which has no listeners, so nothing appears. With the change, a pop-up subscribed to `CurrentAchievementEarned` receives that `Achievement`, because the forwarder moved to the `LocalSession` during assignment. Second, code writes `Session.current = null` and then calls `Session.current.IsOnline()`. Today that throws a `NullReferenceException`. With the change, the call goes to a fresh `NullSession`, and `CurrentChanged` has already reported the switch from the `LocalSession` to it.

A test should pin down four things. `CurrentChanged` fires once with the right pair on a real switch and not at all on re-assigning the same session. Achievements from a session that has been replaced no longer reach `CurrentAchievementEarned`. `LogOutCurrent` and null assignment both leave a non-null, logged-out session. Because `current` is static, such tests must restore the original session afterwards. The class summary also gains a sentence on switching, since its comment is now the natural place to say how sessions change.

@@ -3,19 +3,55 @@
 
 /// <summary>
 /// A user's session: who is logged in, which achievements they have earned and the variables kept
-/// for them. Every kind of login (none, guest, local account, CS2N) is one of these.
+/// for them. Every kind of login (none, guest, local account, CS2N) is one of these. Switching users
+/// is done by assigning current, which tells listeners about the change.
 /// </summary>
 public abstract class Session
 {
     /// <summary>
-    /// The session in use. Nobody is logged in at start.
+    /// The session in use. Nobody is logged in at start. Assigning a different session raises
+    /// CurrentChanged and moves CurrentAchievementEarned over to it; assigning null logs out.
     /// </summary>
-    public static Session current = new NullSession();
+    public static Session current
+    {
+        get { return currentSession; }
+        set
+        {
+            Session previous = currentSession;
+            Session next = value ?? new NullSession();
+            if (ReferenceEquals(previous, next))
+                return;
+            previous.AchievementEarned -= ForwardAchievement;
+            currentSession = next;
+            next.AchievementEarned += ForwardAchievement;
+            if (CurrentChanged != null)
+                CurrentChanged(previous, next);
+        }
+    }
+
+    private static Session currentSession;
+
+    static Session()
+    {
+        currentSession = new NullSession();
+        currentSession.AchievementEarned += ForwardAchievement;
+    }
 
     /// <summary>
     /// Raised once for each achievement the user earns in this session.
     /// </summary>
     public event Action<Achievement> AchievementEarned;
+
+    /// <summary>
+    /// Raised after current is replaced, with the previous session and the new one.
+    /// </summary>
+    public static event Action<Session, Session> CurrentChanged;
+
+    /// <summary>
+    /// Raised for each achievement earned in whichever session is current at the time.
+    /// Unlike AchievementEarned, listeners stay attached when the session is replaced.
+    /// </summary>
+    public static event Action<Achievement> CurrentAchievementEarned;
 
     /// <summary>
     /// Raises AchievementEarned.
@@ -28,9 +64,27 @@
     }
 
     /// <summary>
+    /// Passes an achievement earned in the current session on to CurrentAchievementEarned.
+    /// </summary>
+    /// <param name="achievement">The achievement just earned.</param>
+    private static void ForwardAchievement(Achievement achievement)
+    {
+        if (CurrentAchievementEarned != null)
+            CurrentAchievementEarned(achievement);
+    }
+
+    /// <summary>
     /// Logs the user in and calls the callback with the result.
     /// </summary>
     public abstract void Login(string username, string password, Action<LoginResult> callback);
+
+    /// <summary>
+    /// Ends the current session, leaving nobody logged in.
+    /// </summary>
+    public static void LogOutCurrent()
+    {
+        current = new NullSession();
+    }
 
     /// <summary>
     /// Indicates if a user is logged in through this session.
